The group table that `HvTemplateReader.Setup` returns relies on a rule that only a comment states: apart from Keyword, UnaryExpr and BinaryOperation, every code in a narrow group must also be in Compound. Nothing enforces the rule. If someone adds a code to a narrow group and forgets Compound, `Setup` returns the incomplete table without complaint, and the mistake can only show up later, far from its cause. `Setup` should fail at once with an `InvalidOperationException` that identifies every offending group and code. The table as it stands today must still be returned unchanged.

`Setup` builds a dictionary from group names to arrays of `HvConstants` codes and returns it as built. The header comment describes how the groups relate: apart from Keyword, UnaryExpr and BinaryOperation, every code in a narrow group also appears in Compound. It gives `StoredAsFileType` as an example, listed under both StoredOption and Compound. That relation is maintained by hand, because the same constant has to be written in two arrays, and the code before the return never compares them.

The likely mistake is therefore an ordinary one: a new option goes into its narrow group and the second entry is forgotten. The only thing rejected today is a repeated group name, which the collection initializer turns into an `ArgumentException`. A code missing from Compound passes silently. The base class probably then fails to treat that code as a compound node when it reads a template, and such a symptom says nothing about the table. I want the failure to happen in `Setup`, where the message can point at the entry to fix.

One alternative is to derive Compound from the narrow groups, so that the omission cannot happen. I decide against it because the comment above the return says each array keeps the order it is written in, and a derived array would probably change that order. Whether the base class depends on the order still has to be checked, and an error-reporting change should not need that answer. A check that only reads the finished dictionary leaves the contents and the order alone.

The check puts the Compound codes in a `HashSet<int>` and walks every group except the three exempt ones, which are named in a small static array. It collects all missing codes before throwing, so someone who forgets three codes sees all three at once. The constants are plain integers at run time, so a bare code would be hard to trace to its name. Each entry therefore gives the group name, the zero-based position in the array and the code value, which lets the reader count down the array to the right constant. The message also gives the two possible remedies: add the code to Compound, or exempt the group.

Take made-up values: a SetItem array of 701 and 702, and a Compound array that holds 701 but not 702. Under the present lines `Setup` returns that table and nobody is told. Under the new lines it throws `InvalidOperationException`, and the message contains `SetItem[1] (code 702)`. If Compound holds both 701 and 702, the list of missing codes stays empty and the same dictionary instance is returned, just as it is now.

Some edge cases need no special handling. Compound is walked as well, but it always covers itself. A code listed twice inside one array is still accepted, as the `Setup` comment says, because rejecting it would depend on all constants having distinct values, and that is a separate question. If one of the exempt groups is renamed without updating the exempt array, its codes are reported as missing unless Compound holds them, so the slip is loud rather than silent.

`HvLanguageServices` creates this reader directly, and `SparkTemplateReader` derives from it and overrides `Setup`. The constructor and the signature of `Setup` stay as they are, so both still compile. If the Spark override starts from the base table, which is probable, it receives a table that has already been checked, while anything it adds afterwards is not checked. I keep the helper private, because imposing this rule on another dialect would be a decision of its own.

The class comment says `Setup` has no branches, which stops being true, so it has to describe the check. The coverage attribute stays. A test should call `Setup` through a small subclass and pin down that the real table passes. The failing path takes a hand-built dictionary passed to the private helper, probably by reflection, with two missing codes in different groups and an assertion that the message names both.

@@ -3,8 +3,10 @@
  * dictionary that maps 12 group names to arrays of HvConstants codes and returns it for the base
  * class to use. The groups overlap: apart from Keyword, UnaryExpr and BinaryOperation, every code
  * in a narrow group also appears in the 40-entry Compound group. For example, StoredAsFileType is
- * listed under both StoredOption and Compound.
+ * listed under both StoredOption and Compound. Setup checks this overlap before it returns the
+ * table.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Miberia.AnsiSql.AST;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// ExcludeFromCodeCoverage makes coverage tools skip this class; Setup only assembles constant
-    /// data and has no branches.
+    /// data and then checks that Compound covers the narrow groups. A failed check throws from
+    /// Setup itself.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class HvTemplateReader : SqlTemplateReader
@@ -24,6 +27,10 @@
         /// through Add, so repeating a group name would throw ArgumentException as soon as Setup
         /// runs. Codes listed twice inside one array are not rejected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group that Compound must cover lists a code that Compound lacks. The message names
+        /// every such group with the position and the value of the code.
+        /// </exception>
         protected override Dictionary<string, int[]> Setup()
         {
             //First level of node cuts.
@@ -145,10 +152,44 @@
                 }}
             };
 
+            CheckCompoundCoverage(structures);
+
             // Returns the table as built. Each array keeps the order it is written in, and a code
             // shared between groups, such as LocalVariableSet in both Compound and SetItem, stays
             // in every group it is listed in.
             return structures;
         }
+
+        /// <summary>
+        /// Groups whose codes do not have to appear in Compound.
+        /// </summary>
+        private static readonly string[] GroupsOutsideCompound = { "Keyword", "UnaryExpr", "BinaryOperation" };
+
+        /// <summary>
+        /// Throws if a narrow group lists a code that Compound lacks. All missing codes are
+        /// collected first, so that one message reports every entry to fix. Positions are zero-based.
+        /// </summary>
+        private static void CheckCompoundCoverage(Dictionary<string, int[]> structures)
+        {
+            var compound = new HashSet<int>(structures["Compound"]);
+            var missing = new List<string>();
+
+            foreach (var group in structures)
+            {
+                if (Array.IndexOf(GroupsOutsideCompound, group.Key) >= 0)
+                    continue;
+
+                for (var i = 0; i < group.Value.Length; i++)
+                {
+                    if (!compound.Contains(group.Value[i]))
+                        missing.Add($"{group.Key}[{i}] (code {group.Value[i]})");
+                }
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"The Compound group lacks codes listed in other groups: {string.Join(", ", missing)}. " +
+                    $"Add them to Compound, or add the group to {nameof(GroupsOutsideCompound)}.");
+        }
     }
 }
